The painting sample dialog can only be used with the mouse. Escape does not close it, and there is no keyboard way to start the download. The prompt, which people often want to reuse elsewhere, cannot be copied in one step.

Add keyboard shortcuts: Escape closes the dialog like Back, Ctrl+S starts the same download flow as the download button (same login and VIP checks), and Ctrl+C copies the whole prompt with a short confirmation. Holding a key, or pressing Ctrl+S again while a download is running, must not start a second download. A click during a running download is ignored too.

Today the control wires up only one thing in code: the constructor subscribes `PaintingSample_Loaded`. The loaded handler reads `TwCommonDate.paintSampleModel` into `_paintSampleModel` and fills `image` and `text`. Everything else runs through mouse handlers (`Back`, `DownloadPainting`, `GoToTextToPicture`) and the routed `Close`. Nothing listens to the keyboard, and the control never asks for keyboard focus. Pressing Escape or Ctrl+S while the dialog is open does nothing that this control sees. The prompt can only be copied if the `text` element happens to support selection, and then only by selecting it first.

I want to subscribe `KeyDown` in the constructor and dispatch from one handler. `Back` and `DownloadPainting` already ignore their sender and event arguments. `Close` relies on that by calling `Back(null, null)`, so the key handler can call `Back(null, null)` and `DownloadPainting(null, null)` the same way. There is then no second copy of the login check, the VIP check, the save dialog setup or the timestamp file name. A Ctrl+S press with `vipstatus` at "0" opens `TwDialogUtil.ShowVipDialog()` exactly as a click does, and an empty `userid` opens the login dialog. I do not touch those checks.

For the handler to fire, the control needs keyboard focus. The dialog is hosted in an `OverlayAdorner` rather than its own window, so nothing gives it focus automatically. I set `Focusable = true` in the constructor and call `Focus()` at the end of the loaded handler. Loaded probably fires again each time the adorner puts the control back into the visual tree, so each opening should get focus again. That still has to be checked against how the adorner is shown and hidden.

I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. If the `text` element is a selectable text box, its own copy command handles Ctrl+C when there is a selection and marks the event handled. In that case my handler never sees it, and a partial selection copies just what was selected. With no selection the key bubbles up and the whole prompt is copied. With the preview event I would always override the user's selection.

The modifier test uses `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+S or Ctrl+Alt+C do not trigger anything. Each shortcut sets `e.Handled = true`, so the keys do not travel further up to the main window. Repeated key events from a held key are dropped through `e.IsRepeat`. Without that, holding Escape would call `ClosePaintingSampleDialog` over and over. Holding Ctrl+S could also queue another save dialog right after the first one returns.

Held keys are not the only way to start a second download. Once the save dialog closes, the code shows the loading dialog and awaits `Download.DownloadFile`. During that await the control probably keeps keyboard focus, because the loading dialog is likely another adorner. A fresh Ctrl+S would then start a second save and download over the first. I add a private `_isDownloading` flag. `DownloadPainting` returns at once while it is set. It becomes true just before `ShowLoadingDialog` and false right after the await returns, before the result message. The check sits at the very top of the method, before the login and VIP checks, so a press during a download does not even open those dialogs. A mouse click during a download is ignored the same way, which is the only change a mouse user could notice. I leave the await itself and the `re == "1"` comparison as they are.

Copying goes into a small private method that puts `_paintSampleModel.prompt` on the clipboard with `Clipboard.SetText`. An empty or null prompt is skipped, since `SetText` rejects null and an empty copy is pointless. The clipboard can be held open by another process, and then `SetText` throws an `ExternalException`. I catch that one type and show "复制失败，请重试!", in the style of the existing "下载失败，请重试!" message. On success the user sees "提示词已复制!". That needs one new using for `System.Runtime.InteropServices`. `Clipboard` itself is the WPF one, already reachable through `System.Windows`.

An example: with a sample whose prompt is "a cat on a roof", pressing Ctrl+C today does nothing, and the clipboard keeps whatever it had. With the new lines, the clipboard holds "a cat on a roof" and a message box confirms it. A second example: pressing Escape today leaves the dialog open. With the new lines, it runs `Back(null, null)` and so `TwDialogUtil.ClosePaintingSampleDialog()`, the same as clicking Back.

I do not add a shortcut for text-to-picture. Enter is too easy to press by accident, and `GoToTextToPicture` also switches the main view. Nothing about `_paintSampleModel`, the preview source or the download URL changes. Downloads still use `thumbUrl`, and the default file name is still the rounded epoch seconds plus ".png". The public surface stays the same: the parameterless constructor that `MainWindow` passes to `OverlayAdorner` still works.

A test should pin down several things. Escape closes the dialog. Ctrl+S with no stored user id opens the login dialog and no save dialog. Ctrl+S with a non-"1" `vipstatus` opens the VIP dialog. A second Ctrl+S during a pending download returns without a new save dialog, and the flag clears so a later download works. Ctrl+C copies the exact prompt text. A repeated key event triggers nothing beyond the first press.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,11 +31,18 @@
         /// to the shared value does not affect it until the next load.
         /// </summary>
         private TwPaintSampleModel _paintSampleModel;
+        /// <summary>
+        /// True while a download is in progress, so a second Ctrl+S or click does not start another.
+        /// </summary>
+        private bool _isDownloading;
 
         public PaintingSample()
         {
             InitializeComponent();
+            // The control must be able to take keyboard focus for the shortcuts to reach it.
+            this.Focusable = true;
             this.Loaded += PaintingSample_Loaded;
+            this.KeyDown += PaintingSample_KeyDown;
         }
 
         private void PaintingSample_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +52,8 @@
             _paintSampleModel = TwCommonDate.paintSampleModel;
             this.image.Source = new BitmapImage(new Uri(_paintSampleModel.picUrl));
             this.text.Text = _paintSampleModel.prompt;
+            // Take focus on each load so Escape, Ctrl+S and Ctrl+C work without a click first.
+            this.Focus();
         }
 
         private void Back(object sender, MouseButtonEventArgs e)
@@ -53,6 +63,11 @@
 
         private async void DownloadPainting(object sender, MouseButtonEventArgs e)
         {
+            // Ignore further requests while a download started earlier is still running.
+            if (_isDownloading)
+            {
+                return;
+            }
             // An empty user id counts as not logged in; the login dialog opens and nothing is
             // saved.
             if (UserInfo.GetSettingString("userid") == "")
@@ -83,11 +98,13 @@
                 return;
             }
 
+            _isDownloading = true;
             TwDialogUtil.ShowLoadingDialog();
             var path = saveFileDialog.FileName; // 输出文件路径
             // Only "1" is success; the loading dialog stays open until the user dismisses the
             // result message.
             var re = await Download.DownloadFile(url, path);
+            _isDownloading = false;
             if (re == "1")
             {
                 MessageBox.Show("下载完成!");
@@ -113,5 +130,49 @@
             // Back ignores its arguments, so passing nulls just closes the dialog.
             Back(null, null);
         }
+
+        private void PaintingSample_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not close twice or open several save dialogs.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Back(null, null);
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Same checks and flow as clicking the download button.
+                e.Handled = true;
+                DownloadPainting(null, null);
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Only reached when no child has handled the copy, e.g. no text is selected.
+                e.Handled = true;
+                CopyPrompt();
+            }
+        }
+
+        private void CopyPrompt()
+        {
+            if (string.IsNullOrEmpty(_paintSampleModel.prompt))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_paintSampleModel.prompt);
+                MessageBox.Show("提示词已复制!");
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be locked by another process.
+                MessageBox.Show("复制失败，请重试!");
+            }
+        }
     }
 }
